In SealedSkillCondition, StartCondition and EndCondition mix two jobs: tracking how long each skill stays sealed, and putting up or taking down the shared effect and overhead icon. In StartCondition the single line that stores the skill times is buried under effect arguments and an icon check, and the matching teardown sits far away in EndCondition. Separate the visual side from the lifecycle methods, so that creation and removal can be read and maintained together. This is purely a readability refactor: signatures, the effect and icon created, their durations and the null handling must all stay as they are.

StartCondition does two unrelated things at the moment. It builds the visible part of the seal, which is a condition effect from EffectManager.inst.MakeConditionEffect plus an icon on the overhead panel, and it takes over the map of skill times by assigning m_sealed_skills. The second job is what makes this class a condition with per-skill times, yet it is one assignment near the bottom, below an eight-line call and a null check.

EndCondition is the other half of the visual job. It removes m_condition_effect if there is one, and deletes the kConditionIconName icon if m_life_bar_panel is set. Nothing in its body concerns the skill times. Creation and teardown therefore depend on each other through two fields and one icon name, but they live in two lifecycle methods at opposite ends of the class. Anyone who adds a third visual element to one of them has to remember to visit the other.

The cause is only placement, not wrong behaviour, so I want to move code without altering what it does. I put the creation into a private ShowSealVisuals and the teardown into a private RemoveSealVisuals, and place them next to each other at the end of the class. StartCondition then shows the visuals and stores the times, and EndCondition becomes a single call. The two fields m_condition_effect and m_life_bar_panel are then used by that pair alone, and a short comment above them says so.

A small nested class that owns the effect and the panel would be the stricter form of the same idea, because the lifecycle methods could not reach the two fields at all. I decide against it: it adds another object per condition and another type to read, all for two fields and two short methods. Four tiny methods, one each for showing and removing the effect and the icon, would also work. However, when there is a panel the effect and the icon always appear and disappear together, so a pair of methods describes the class better.

Callers must not notice anything. The condition manager creates the object through a virtual CreateSealedSkillCondition and then calls StartCondition with the time, the target controller, the life bar panel and the sealed skills. That signature stays, and StartCondition and EndCondition both stay virtual. Since the factory method is virtual, there are probably derived conditions somewhere. Making both new methods private keeps them out of the interface of such classes and avoids a clash if one of them already uses the same name.

The order of work matters a little, so I keep it close to the present one. The effect is still created first and the icon second, and the panel is stored after the icon call. The skill times are still assigned only after both visual calls have returned, so an exception from MakeConditionEffect leaves m_sealed_skills as it was, just as it does today. The one reordering is that m_life_bar_panel is now assigned just before m_sealed_skills instead of just after it. Both are plain field assignments with nothing between them that could fail, so the result is the same.

Take a start with time 5, a valid panel and a map in which skill 12 has 3 seconds left. Under the present lines, MakeConditionEffect receives 5 as its time argument along with the fixed values 0, 1, a zero vector and the identity rotation, StatusEffectCreate receives 5 and "seal", and the field ends up holding the map that was passed in. Under the new lines the same two calls happen with the same arguments, and the same map object is stored. The 3 seconds influence neither visual, which is what the comment at the top of StartCondition already says, so that comment stays where it is.

Now take the same start with a null panel, followed by EndCondition. Today no icon is created, m_life_bar_panel is null, and EndCondition removes only the effect. With the new methods, ShowSealVisuals skips StatusEffectCreate and stores null, and RemoveSealVisuals then skips StatusEffectDelete and still calls RemoveEffect. I keep both null checks separate in the teardown, because the effect and the panel can be missing independently of each other. I also do not reset the fields after removal, since the present code does not do so either and a second EndCondition call should keep behaving as it does now.

The comments need a little care as well. The class header describes the lifecycle, and I extend it by one sentence that says the visuals are handled as a pair while the lifecycle methods deal with the times. The summary on the map, which says that StartCondition replaces it wholesale, remains true because that assignment stays in StartCondition. The protected sealed_skills getter is untouched.

A test should pin the pairing down rather than the new methods themselves. With a panel, a start followed by an end should give one StatusEffectCreate and one StatusEffectDelete with the same icon name, and one RemoveEffect for the effect that was created. Without a panel, only the effect calls should occur. This probably needs a stand-in for EffectManager.inst, which is reached statically, so checking both cases in a running scene may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * Seals a set of skills, each with its own remaining time, and shows one shared effect and icon
  * while any of them is still sealed. It follows the same ICondition lifecycle as the other
- * conditions: start, update each frame, then end once no skill time is left.
+ * conditions: start, update each frame, then end once no skill time is left. The effect and
+ * icon are shown and removed as a pair; the lifecycle methods themselves handle the skill times.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
     public static readonly string kConditionEffectID = "SEALED_SKILL";
     public static readonly string kConditionIconName = "seal";
 
+    // The shared effect, and the panel that carries the shared icon (null when there is no panel).
+    // Only ShowSealVisuals and RemoveSealVisuals use these two.
     private EffectController m_condition_effect;
     private OverheadPanel.OverheadPanelFPC m_life_bar_panel;
     /// <summary>
@@ -25,21 +28,8 @@
     {
         // The time argument only sets the effect and icon duration. How long the condition lasts
         // is decided by the per-skill times.
-        m_condition_effect = EffectManager.inst.MakeConditionEffect(kConditionEffectID,
-                                                                    new UnityEngine.Vector3(0f, 0f, 0f),
-                                                                    UnityEngine.Quaternion.identity,
-                                                                    time,
-                                                                    0f,
-                                                                    1f,
-                                                                    target_controller.gameObject,
-                                                                    target_controller);
-
-        if (life_bar_panel != null) {
-            life_bar_panel.iconCtrl.StatusEffectCreate(time, kConditionIconName);
-        }
-
+        ShowSealVisuals(time, target_controller, life_bar_panel);
         m_sealed_skills = sealed_skills;
-        m_life_bar_panel = life_bar_panel;
     }
 
     public int condition_trigger_type {
@@ -75,6 +65,41 @@
 
     virtual public void EndCondition()
     {
+        RemoveSealVisuals();
+    }
+
+    protected CompactDictionary<int, float> sealed_skills {
+        get { return m_sealed_skills; }
+    }
+
+    /// <summary>
+    /// Shows the one effect and icon shared by all sealed skills, both for the given time.
+    /// </summary>
+    private void ShowSealVisuals(float time,
+                                 FieldPlayerController target_controller,
+                                 OverheadPanel.OverheadPanelFPC life_bar_panel)
+    {
+        m_condition_effect = EffectManager.inst.MakeConditionEffect(kConditionEffectID,
+                                                                    new UnityEngine.Vector3(0f, 0f, 0f),
+                                                                    UnityEngine.Quaternion.identity,
+                                                                    time,
+                                                                    0f,
+                                                                    1f,
+                                                                    target_controller.gameObject,
+                                                                    target_controller);
+
+        if (life_bar_panel != null) {
+            life_bar_panel.iconCtrl.StatusEffectCreate(time, kConditionIconName);
+        }
+
+        m_life_bar_panel = life_bar_panel;
+    }
+
+    /// <summary>
+    /// Removes what ShowSealVisuals created; the effect and the icon are checked separately.
+    /// </summary>
+    private void RemoveSealVisuals()
+    {
         if (m_condition_effect != null) {
             EffectManager.inst.RemoveEffect(m_condition_effect);
         }
@@ -82,8 +107,4 @@
             m_life_bar_panel.iconCtrl.StatusEffectDelete(kConditionIconName);
         }
     }
-
-    protected CompactDictionary<int, float> sealed_skills {
-        get { return m_sealed_skills; }
-    }
 }
